The upper-case script is built without any check for repeated reference names. If two reference lines carry the same name, it emits the same constraint and relation index twice. Two custom lines between the same pair of tables give two identical foreign-key blocks. A script with duplicate constraint names fails when it is run against the database.

The normal create script already emits each name only once. The upper-case variant should do the same for all three reference line kinds. The first occurrence and the order of entries should stay as they are today.

Today ShowUpperCaseScript walks Canvas.GetRefLineSaveList() and adds entries for every line unconditionally. A TableSlave line adds a constraint built from _MYSQL_DDL_CONSTRAINT_FORMAT_ and a relation index built from _MYSQL_DDL_RELATION_INDEX_FORMAT_, each followed by _DDL_STATEMENT_END_. A Table line adds only the constraint, and a Custom line adds a foreign-key block. The comment inside the switch says so outright: repeated names produce repeated entries because no set is consulted. The method's summary also says reference entries are not deduplicated. The file header says ShowUpperCaseScript has none of the extra steps of ShowCreateScript, one of which is skipping reference entries whose name was already emitted.

I don't want this gap. The generated text goes straight to frmCreateDirect or frmCreateQuery2 through SetCreateQuery. In the direct case it is probably executed as is, so a second constraint with the same name makes the run fail partway. The fix is to give the upper-case path the same per-name bookkeeping the other generator has. Concretely, one HashSet of names is declared next to the other local lists and shared by all reference lines and all cases.

For TableSlave and Table the constraint is keyed by strRefLine, the RefLineName as stored. The relation index needs care. Unlike the other generator, this method emits the index under the bare strRefLine too, not under a prefixed name. If I tracked it under the same key, the constraint would always claim the name first and the index would never be written. So I track the index under cSTR._DDL_RELATION_NAME_FRONT_ + strRefLine, a prefix that is already in use for relation names. The emitted text still uses strRefLine, so the statement an existing user gets for a single line does not change at all. Because Table and TableSlave share the plain key, a Table line named like an earlier TableSlave line adds no second constraint. That matches the sharing described for ShowCreateScript.

For Custom the key is strConstraintName, which comes from _MYSQL_DDL_FOREIGNKEY_NAME_ with the upper-cased parent and slave names. Two custom lines between the same pair will therefore probably collide and keep only the first block. The StringBuilder work stays before the check. That costs a little but keeps the change local and mirrors the existing structure.

I am not porting the other two differences, the identity sequence/trigger step and the final regex pass over _RESIZE_SPACE_OR_LF_. They change the text of every script rather than removing duplicates, and they belong in a separate decision. The upper-casing also stays exactly where it is. Keys are compared with the default HashSet comparer, so they are case-sensitive. That is consistent, since the Custom names are already upper-cased, and strRefLine is used as stored in both emission and lookup.

Here is an example. Take two TableSlave lines, both named fk_a, from EMP to DEPT. Today the list receives four reference entries: constraint fk_a, index fk_a, constraint fk_a, index fk_a. After the change it receives two, one constraint and one index, in the same position as before. Now take two Custom lines between Dept and Emp. Today they yield two identical blocks. After the change they yield one. A project with unique names gets exactly the same list as today, because every first lookup misses and every branch then runs its original statements.

Three comments have to be mended so they stop being false: the file header sentence about ShowUpperCaseScript, the method summary, and the comment above the TableSlave case. The comment on the Custom case about _DDL_STATEMENT_END_ stays true. No signatures change, and the constructors and SetProject calls used elsewhere in the program are unaffected.

A test should build a canvas with duplicate TableSlave names and confirm that one constraint and one index remain. It should also check that a Table line reusing a TableSlave name adds nothing. Two Custom lines on the same pair should give one block. A project with distinct names should produce output identical to the current output, entry for entry and in the same order.

@@ -8,7 +8,8 @@
  * createDirectForm or createQueryForm field. ShowCreateScript also adds sequence and trigger
  * entries for identity columns, skips reference entries whose name was already emitted, and
  * rewrites whitespace at the end. ShowUpperCaseScript upper-cases most names and builds sized
- * column types, but has none of those extra steps.
+ * column types. Like ShowCreateScript it skips reference entries whose name was already emitted,
+ * but it has no identity step and no whitespace rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -327,8 +328,8 @@
 
         /// <summary>
         /// Differs from ShowCreateScript: the header uses _MYSQL_DDL_COMMENT_INFO_ with untrimmed
-        /// names, and there is no identity step. Reference entries are not deduplicated, and there
-        /// is no final regex pass.
+        /// names, there is no identity step, and there is no final regex pass. Reference entries
+        /// are deduplicated by name in the same way, so a repeated name is emitted only once.
         /// </summary>
         private void ShowUpperCaseScript(bool _direct)
         {
@@ -336,6 +337,7 @@
             int indexTable = 0;
             List<string> lstTable = new List<string>();
             List<string> lstFolderName = new List<string>();
+            HashSet<string> refNameSet = new HashSet<string>();
 
             string app_ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             string app_ver_revisonless = app_ver.Substring(0, app_ver.Length - 2);
@@ -483,31 +485,45 @@
                 switch (_refLine.refLineType)
                 {
                     // Both statements use the same RefLineName and each gets _DDL_STATEMENT_END_
-                    // appended. Repeated names produce repeated entries, because no set is
-                    // consulted here.
+                    // appended. refNameSet keeps each name to one constraint. The relation index is
+                    // tracked under a prefixed key, so it is deduplicated on its own while its
+                    // emitted name stays the bare RefLineName.
                     case RefLineType.TableSlave:
                         {
-                            string C2PindexSql = String.Format(cSTR._MYSQL_DDL_CONSTRAINT_FORMAT_
-                                , strSlaveName, strRefLine, string.Join(cSTR._PSQL_COMMA_, lstSlaveColumn)
-                                , strParentName, string.Join(cSTR._PSQL_COMMA_, lstParentColumn)
-                            );
-                            lstResultSQL.Add(C2PindexSql + cSTR._DDL_STATEMENT_END_);
-                            string P2CindexSql = String.Format(cSTR._MYSQL_DDL_RELATION_INDEX_FORMAT_
-                                , strSlaveName
-                                , strRefLine
-                                , string.Join(cSTR._PSQL_COMMA_, lstSlaveColumn)
-                            );
-                            lstResultSQL.Add(P2CindexSql + cSTR._DDL_STATEMENT_END_);
+                            if (refNameSet.Contains(strRefLine) == false)
+                            {
+                                string C2PindexSql = String.Format(cSTR._MYSQL_DDL_CONSTRAINT_FORMAT_
+                                    , strSlaveName, strRefLine, string.Join(cSTR._PSQL_COMMA_, lstSlaveColumn)
+                                    , strParentName, string.Join(cSTR._PSQL_COMMA_, lstParentColumn)
+                                );
+                                lstResultSQL.Add(C2PindexSql + cSTR._DDL_STATEMENT_END_);
+                                refNameSet.Add(strRefLine);
+                            }
+                            string strRelationKey = cSTR._DDL_RELATION_NAME_FRONT_ + strRefLine;
+                            if (refNameSet.Contains(strRelationKey) == false)
+                            {
+                                string P2CindexSql = String.Format(cSTR._MYSQL_DDL_RELATION_INDEX_FORMAT_
+                                    , strSlaveName
+                                    , strRefLine
+                                    , string.Join(cSTR._PSQL_COMMA_, lstSlaveColumn)
+                                );
+                                lstResultSQL.Add(P2CindexSql + cSTR._DDL_STATEMENT_END_);
+                                refNameSet.Add(strRelationKey);
+                            }
                             break;
                         }
 
                     case RefLineType.Table:
                         {
-                            string C2PindexSql = String.Format(cSTR._MYSQL_DDL_CONSTRAINT_FORMAT_
-                                , strSlaveName, strRefLine, string.Join(cSTR._PSQL_COMMA_, lstSlaveColumn)
-                                , strParentName, string.Join(cSTR._PSQL_COMMA_, lstParentColumn)
-                            );
-                            lstResultSQL.Add(C2PindexSql + cSTR._DDL_STATEMENT_END_);
+                            if (refNameSet.Contains(strRefLine) == false)
+                            {
+                                string C2PindexSql = String.Format(cSTR._MYSQL_DDL_CONSTRAINT_FORMAT_
+                                    , strSlaveName, strRefLine, string.Join(cSTR._PSQL_COMMA_, lstSlaveColumn)
+                                    , strParentName, string.Join(cSTR._PSQL_COMMA_, lstParentColumn)
+                                );
+                                lstResultSQL.Add(C2PindexSql + cSTR._DDL_STATEMENT_END_);
+                                refNameSet.Add(strRefLine);
+                            }
                             break;
                         }
 
@@ -531,7 +547,13 @@
                                 .AppendFormat(cSTR._MYSQL_DDL_FOREIGNKEY_RELATION_SUB_
                                     , strConstraintName, strSlaveCol, strSlaveName, string.Join(cSTR._PSQL_COMMA_, lstSlaveColumn))
                                 .Append(cSTR._PSQL_PARENTHESIS_END_);
-                            lstResultSQL.Add(custConstraint.ToString());
+                            // A repeated constraint name keeps only the first block, so two custom
+                            // lines between the same pair produce one block.
+                            if (refNameSet.Contains(strConstraintName) == false)
+                            {
+                                lstResultSQL.Add(custConstraint.ToString());
+                                refNameSet.Add(strConstraintName);
+                            }
                             break;
                         }
                 }
